Setting Endian to BigEndian changes only the single-value reads. ReadInt32s, ReadUInt32s and the three ReadUshorts overloads still decode every element in the machine's byte order. A big-endian block of integers has to be read one value at a time, or fixed by hand afterwards.

I want an opt-in switch that makes these array helpers follow Endian too. It should be off by default so existing readers get the same results as today. When it is on, an odd trailing byte in the one-dimensional ushort read should be treated as the high byte under big-endian order.

The header comment and the comment in ReadInt32s say the same thing. The array helpers read one block with ReadBytes and cut it into groups with BitConverter, which decodes in the machine's byte order and never looks at the Endian property. ReadUInt32s and the ReadUshorts overloads follow the same pattern: one ReadBytes call, then BitConverter.ToUInt32 or ToUInt16 at each offset. So on a little-endian machine, a reader with Endian set to BigEndian returns big-endian values from ReadInt32 and little-endian values from ReadInt32s over the same bytes. That is a trap for anyone parsing a big-endian format, because the whole point of the class is that callers pick the byte order once.

Take the four bytes 00 00 00 01 on a little-endian machine with Endian set to BigEndian. ReadInt32s(1) gives 0x01000000, which is 16777216, where the caller expects 1. A 2-by-2 ReadUshorts over 00 01 00 02 00 03 00 04 gives 256, 512, 768 and 1024 instead of 1, 2, 3 and 4.

The direct fix would be to make the array helpers always honour Endian. I do not want that. The program already builds a reader with Endian set to BigEndian, and a derived reader calls base.ReadInt32s, base.ReadUInt32s and base.ReadUshorts. Code that sets BigEndian for its scalar fields may well rely on the arrays staying in machine order today. Silently changing what those arrays contain could break saved-data parsing that works now. So I am adding a public bool, EndianAppliesToArrays. It defaults to false, and when it is false every array helper behaves exactly as it does now. Users have to set it by name, so the name appears in the docs.

The work is the same for every element size, so I am putting it in one protected helper, ReverseArrayElements(buffer, elementSize). It asks ShouldReverseArrayElements whether anything needs doing. If so, it reverses each whole group of elementSize bytes in place with System.Array.Reverse(buffer, offset, elementSize) before BitConverter sees the buffer. Each array method then gets a single extra call right after its ReadBytes: with 4 in ReadInt32s and ReadUInt32s, and with 2 in the three ReadUshorts overloads. The slicing loops, the row-major offsets in the multi-dimensional versions and the -2 starting trick stay as they are. Only the contents of buffer change, which keeps the risk small.

ShouldReverseArrayElements returns false when the switch is off. Otherwise it compares the wanted order with the machine's: reverse when System.BitConverter.IsLittleEndian differs from (Endian == Endian.LittleEndian). BitConverter always decodes in machine order, so a group has to be flipped exactly when the wanted order differs from it. Treating any Endian value other than LittleEndian as big-endian matches how InvertEndian treats the enum. On a little-endian machine this gives the same answer the header comment describes for the scalar reads: no reversal only when Endian is LittleEndian.

I also considered reusing GetReversedBuffer, which reverses bytes before BitConverter for the scalar path. It reads and reverses one value at a time and throws on a short read. The array helpers deliberately read one block and never throw on a short read themselves, so per-element calls would change both performance and failure behaviour. Reversing within the block that was already read keeps the array contract.

Short reads need care. ReadBytes can return fewer bytes than asked for at the end of the stream. The reversal loop runs only while offset + elementSize <= buffer.Length, so it never touches a partial trailing group and never indexes past the end. In ReadInt32s and ReadUInt32s a short buffer still makes BitConverter throw in the existing loop, exactly as today, because the loop bound is still byteCount.

The one-dimensional ReadUshorts does handle a short buffer. It sizes the result from the bytes actually returned and turns an odd trailing byte into a value of its own. The current comment gives the example that 0x7F becomes 0x007F. That is fine in little-endian order, where the first byte of a value is its low byte. In big-endian order the first byte is the high byte, so a lone trailing byte really is the top half of a truncated value. When the switch is on and Endian is anything but LittleEndian, I am making that byte the high byte: (ushort)(buffer[j] << 8), so 0x7F gives 0x7F00. In every other case the old buffer[j] stays. The conditional mixes a ushort with a byte, which C# widens to ushort, so the assignment still compiles. The reversal helper leaves that lone byte where it is, so buffer[j] is still the raw stream byte in both branches.

Worked through with three bytes 12 34 56, Endian set to BigEndian on a little-endian machine, and ReadUshorts(2) called: today the result is 0x3412 and 0x0056. With the switch on, the first group becomes 34 12, so the first value is 0x1234 and the trailing byte gives 0x5600. With the switch off, the result is still 0x3412 and 0x0056.

For ReadInt32s(1) over 00 00 00 01 with Endian set to BigEndian: the switch off gives 16777216 as before, and the switch on gives 1, the same value ReadInt32 returns with that setting.

I also have to update the comments this makes false. The header comment now says the array helpers use the machine's order unless EndianAppliesToArrays is set. The ReadInt32s comment keeps its point about BitConverter and adds the optional reversal. The trailing-byte comment in ReadUshorts gets the big-endian case. The new property's doc comment says which helpers it affects and that it is off by default. ReadBytes(rowCount, columnCount) deals in single bytes and has no byte order, so it stays untouched. The scalar overrides are not part of this task either.

Tests should check that with the switch off, ReadInt32s, ReadUInt32s and all three ReadUshorts overloads return the same values as today for a BigEndian reader. With it on, they should return 1 for 00 00 00 01 in ReadInt32s and 1, 2, 3, 4 for the 2-by-2 case above. The odd-length case should give 0x1234 and 0x5600. One more test should set Endian to LittleEndian with the switch on and confirm the results match the switch-off results, which proves no reversal happens in that case.

@@ -3,7 +3,8 @@
  * adds helpers that read arrays, fixed-length strings and whatever is left in the stream. The
  * constructors set Endian to the machine's order. The scalar overrides read through BinaryReader
  * when both the machine and Endian are little-endian; otherwise they read raw bytes and reverse
- * them. The array helpers pull one block with ReadBytes and slice it with BitConverter.
+ * them. The array helpers pull one block with ReadBytes and slice it with BitConverter, in the
+ * machine's order unless EndianAppliesToArrays is set, in which case each element follows Endian.
  */
 namespace StreamExtensions
 {
@@ -35,6 +36,14 @@
         public Endian Endian { get; set; }
 
         /// <summary>
+        /// When true, ReadInt32s, ReadUInt32s and the ReadUshorts overloads decode each element in
+        /// the order given by Endian, as the scalar reads do. It is false by default, which keeps
+        /// those helpers in the machine's byte order. The constructors and ToDefaultEndian leave
+        /// it alone.
+        /// </summary>
+        public bool EndianAppliesToArrays { get; set; }
+
+        /// <summary>
         /// Endian starts here, so on a little-endian machine the reads behave like plain
         /// BinaryReader until Endian is changed.
         /// </summary>
@@ -54,9 +63,11 @@
         public virtual int[] ReadInt32s(int count)
         {
             // The whole block is read at once and cut into four-byte groups with BitConverter,
-            // which decodes in the machine's byte order, not by the Endian property.
+            // which decodes in the machine's byte order. When EndianAppliesToArrays is set, each
+            // group is first reversed if Endian differs from that order.
             int byteCount = count * 4;
             byte[] buffer = ReadBytes(byteCount);
+            ReverseArrayElements(buffer, 4);
             int i = 0;
             int[] result = new int[count];
             for (int j = 0; j < byteCount; j += 4)
@@ -68,6 +79,7 @@
         {
             int byteCount= count * 4;
             byte[] buffer = ReadBytes(byteCount);
+            ReverseArrayElements(buffer, 4);
             int i = 0;
             uint[] result = new uint[count];
             for (int j = 0; j < byteCount; j += 4)
@@ -79,6 +91,8 @@
         {
             int byteCount = count * 2;
             byte[] buffer = ReadBytes(byteCount);
+            // Only whole two-byte groups are reversed; an odd trailing byte keeps its place.
+            ReverseArrayElements(buffer, 2);
             // The result is sized from the bytes actually returned, which can be fewer than
             // requested at end of stream; with 5 bytes, resultSize is 3.
             int size = buffer.Length;
@@ -91,9 +105,12 @@
             for (j = 0; (j + 1) < size; j += 2)
                 result[i++] = System.BitConverter.ToUInt16(buffer, j);
             // An odd trailing byte becomes the last value on its own; for example, byte 0x7F gives
-            // 0x007F.
+            // 0x007F. When EndianAppliesToArrays is set and Endian is anything but LittleEndian,
+            // that byte is the first, high-order byte of the value, so 0x7F gives 0x7F00.
             if (j < size)
-                result[i] = buffer[j];
+                result[i] = this.EndianAppliesToArrays && this.Endian != Endian.LittleEndian
+                    ? (ushort)(buffer[j] << 8)
+                    : buffer[j];
             return result;
         }
 
@@ -101,6 +118,7 @@
         {
             int size = rowCount * columnCount * 2;
             byte[] buffer = this.ReadBytes(size);
+            ReverseArrayElements(buffer, 2);
             // Starting at -2 lets the add inside the call yield offsets 0, 2, 4 and so on in
             // row-major order, so with 3 columns result[1, 0] comes from bytes 6 and 7.
             int contador = -2;
@@ -115,6 +133,7 @@
         {
             int size = surfaceCount * rowCount * columnCount * 2;
             byte[] buffer = this.ReadBytes(size);
+            ReverseArrayElements(buffer, 2);
             // Uses the same -2 start as above, with the last index varying fastest, so element [i,
             // j, k] comes from offset ((i * rowCount + j) * columnCount + k) * 2.
             int contador = -2;
@@ -257,5 +276,31 @@
             System.Array.Reverse(buffer);
             return buffer;
         }
+
+        /// <summary>
+        /// True when the array helpers must reverse each element's bytes before BitConverter
+        /// decodes them: EndianAppliesToArrays is set and Endian differs from the machine's order.
+        /// Any Endian value other than LittleEndian counts as big-endian.
+        /// </summary>
+        protected bool ShouldReverseArrayElements()
+        {
+            if (!this.EndianAppliesToArrays)
+                return false;
+            bool wantsLittleEndian = this.Endian == Endian.LittleEndian;
+            return System.BitConverter.IsLittleEndian != wantsLittleEndian;
+        }
+
+        /// <summary>
+        /// Reverses, in place, each whole group of elementSize bytes in buffer when
+        /// ShouldReverseArrayElements says so. A trailing group shorter than elementSize, left by a
+        /// short read at end of stream, is not touched.
+        /// </summary>
+        protected void ReverseArrayElements(byte[] buffer, int elementSize)
+        {
+            if (!ShouldReverseArrayElements())
+                return;
+            for (int offset = 0; offset + elementSize <= buffer.Length; offset += elementSize)
+                System.Array.Reverse(buffer, offset, elementSize);
+        }
     }
 }
